The level scene cannot be played to the end. The track pieces built for every level carry no colliders, so the ball drops through the track from its start position. The replay trigger and the hole are empty objects, so nothing ever reports the ball passing the middle piece or reaching the end, and no level can be completed or replayed. Each track needs a solid surface the length of its three pieces, and trigger volumes at the replay point and the hole. The start position should sit where a ball rests on that surface.

Track_Prefabs builds one inactive prefab per level. Each has three children named 1_Start, 2_Piece and 3_End, placed at local z 0, 10 and 20, and a spline whose waypoints run 3.5 units above them. Under 1_Start sits an empty startposition. Under 2_Piece sits Start_Replay, which holds only a Start_Replay_Trigger. Under 3_End sits Hole, with an AudioSource and an End_Trigger. Not one of these objects has a Collider. The ball built in Build_Level has a Rigidbody and a SphereCollider, so gravity acts on it, but there is nothing below it to land on.

Follow one level through. Start_Game probably places the ball at the instantiated track's startposition, which sits at the origin of 1_Start, so at local y 0. On the first physics step the ball falls, and it keeps falling. It never crosses z = 10, where the replay trigger is, or z = 20, where the hole is. Even a ball that somehow moved sideways along the track would not fire anything. A trigger component probably reacts through OnTriggerEnter, and Unity only calls that when the object's collider meets another collider and one of the two is marked as a trigger. The names Start_Replay_Trigger and End_Trigger make the intent clear. As built today, their callbacks cannot run.

I want the fix to stay inside the scene builder, and to make the geometry the scripts already assume into real geometry. Each piece gets a BoxCollider slab whose top face lies at the piece's own y = 0, so "on the piece" and "at y 0 of the piece" mean the same thing. Each slab is as long as the spacing between pieces. Centred on its piece, it runs from local z -5 to 5, so the three slabs meet end to end without a gap or an overlap. The replay point gets a trigger box that spans the full width of the track, so the replay starts whatever line the ball takes through the middle piece. The hole gets a smaller trigger box, because only a ball that actually reaches it should end the level. Any other shot should only cost a hit against Max_Hits.

One option was to add a MeshCollider on each piece. But the pieces have no meshes, and a MeshCollider with no mesh is as empty as no collider at all. Another option was a single long box on the track root. That would hide which piece the ball is on, and it would not follow the three-piece layout that the spline waypoints already mirror. One box per piece keeps the layout readable and stays right if a piece is ever moved. For the triggers, a box fits both cases. The gate is a thin wall across the track, and the hole's box is cheap and easy to size against the ball.

To keep the numbers in one place, I name them as constants next to Levels: the piece length (10, which the piece positions and waypoints already use as a bare literal), the track width, the slab depth, the gate height, the hole size and the ball radius. The piece positions and spline waypoints then use Piece_Length instead of 10f, so they cannot drift away from the slab length. Their values stay exactly as they are today. These constants are private, and Levels keeps its name and value, so the callers that only run Scenes.Start are not affected.

I add a small Box helper beside Make and Add. It adds a BoxCollider and sets its centre, size and trigger flag, and the builder calls it for all five colliders of a track. This follows the file's habit of short construction helpers and avoids repeating the same four lines in three places.

The start position needs to move. A sphere of radius 0.5 centred on the slab's top face starts half sunk into it. Depenetration would push it up, but with an uneven jolt on the first frame, which a walkthrough or replay might record. Raising startposition to local y = Ball_Radius lets the ball begin at rest on the slab. This is the one change a caller could notice: the position goes from (0, 0, 0) to (0, 0.5, 0) relative to 1_Start, and the task says so. For the same reason, Build_Level now sets the ball's SphereCollider radius to Ball_Radius explicitly. The default radius is already 0.5, so the ball behaves the same, but the start height and the collider can no longer disagree without anyone noticing.

Here are the two cases with numbers. Under the present code, a ball placed at the start of level 1 (world y 0 relative to the track) has no support. Its y falls without limit, and neither Start_Replay at z = 10 nor Hole at z = 20 ever sees it. Under the new code, the slab of 1_Start fills y -1 to 0 and z -5 to 5 with width 4. The ball's centre rests at y 0.5. A shot along +z rolls over the joints at z 5 and z 15, passes through the gate box spanning y 0 to 2 at z 10, and reaches the hole box: 1.5 by 1 by 1.5, centred at y 0.5 above the origin of 3_End.

The colliders sit under the Prefabs root, which is set inactive, so the 75 stacked tracks take no part in physics there. They do not push the ball or each other, even though every track occupies the same space at the world origin. Instantiate copies components, so a track that Enable_Track probably instantiates from this list brings its slabs and triggers with it. The Audio_Applause reference on End_Trigger and the rest of the prefab wiring are left exactly as they are.

The ball can still roll off the sides of a slab, and I leave it that way. Falling off is a failed shot, not a broken scene, and adding walls would be a separate decision about gameplay. The triggers do not block the ball: with isTrigger set, they report contact without collision response, so the ball rolls through the gate and across the hole box on the slab below.

A test on the built level scene should check four things. Every piece of an instantiated track has a non-trigger BoxCollider whose top is at its local y 0. Start_Replay and Hole each have a trigger collider. The startposition sits Ball_Radius above its piece. A ball released there comes to rest instead of falling away. A stronger test would push the ball along +z and assert that the replay trigger and then the end trigger fire.

@@ -11,6 +11,14 @@
 
 	public const int Levels = 75;
 
+	// Track geometry: each piece is a slab whose top lies at the piece's own y = 0.
+	const float Piece_Length = 10f;
+	const float Track_Width = 4f;
+	const float Slab_Depth = 1f;
+	const float Gate_Height = 2f;
+	const float Hole_Size = 1.5f;
+	const float Ball_Radius = 0.5f;
+
 	/// <summary>
 	/// Starts the game as the engine does: scene 0 is loaded on the next frame.
 	/// </summary>
@@ -38,6 +46,18 @@
 	static T Add<T> (string Name, Transform Parent = null) where T : Component, new()
 	{
 		return Make (Name, Parent).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// A box collider on the object; a trigger when the object only reports the ball passing.
+	/// </summary>
+	static BoxCollider Box (GameObject G, Vector3 Center, Vector3 Size, bool Trigger = false)
+	{
+		BoxCollider B = G.AddComponent<BoxCollider> ();
+		B.center = Center;
+		B.size = Size;
+		B.isTrigger = Trigger;
+		return B;
 	}
 
 	static GoogleAnalyticsV4 Analytics ()
@@ -147,7 +167,7 @@
 
 		GameObject Ball = Make ("Ball", null, "ball");
 		Ball.AddComponent<Rigidbody> ();
-		Ball.AddComponent<SphereCollider> ();
+		Ball.AddComponent<SphereCollider> ().radius = Ball_Radius;
 		Ball.AddComponent<MeshFilter> ();
 		Ball.AddComponent<MeshRenderer> ();
 
@@ -228,7 +248,9 @@
 
 	/// <summary>
 	/// One track prefab a level, kept under an inactive root: three pieces along z (start, replay
-	/// trigger, hole) and the walkthrough path above them.
+	/// trigger, hole) and the walkthrough path above them. Each piece is a solid slab whose top is
+	/// at the piece's y = 0, laid end to end; the replay gate spans the track's width and the hole
+	/// is a small trigger, so the ball rests on the track and both triggers can see it.
 	/// </summary>
 	static List<GameObject> Track_Prefabs ()
 	{
@@ -253,14 +275,22 @@
 			string[] Names = { "1_Start", "2_Piece", "3_End" };
 			for (int Piece = 0; Piece < 3; Piece++) {
 				Pieces [Piece] = Make (Names [Piece], Track.transform).transform;
-				Pieces [Piece].localPosition = new Vector3 (0f, 0f, 10f * Piece);
-				Make ("00" + Piece, Data.S.transform).transform.localPosition = new Vector3 (0f, 3.5f, 10f * Piece);
+				Pieces [Piece].localPosition = new Vector3 (0f, 0f, Piece_Length * Piece);
+				// The slab the ball rolls on: its top at the piece's y = 0, end to end with the next.
+				Box (Pieces [Piece].gameObject, new Vector3 (0f, -Slab_Depth / 2f, 0f), new Vector3 (Track_Width, Slab_Depth, Piece_Length));
+				Make ("00" + Piece, Data.S.transform).transform.localPosition = new Vector3 (0f, 3.5f, Piece_Length * Piece);
 			}
-			Make ("startposition", Pieces [0]);
-			Make ("Start_Replay", Pieces [1]).AddComponent<Start_Replay_Trigger> ();
+			// The ball starts resting on the first slab rather than sunk halfway into it.
+			Make ("startposition", Pieces [0]).transform.localPosition = new Vector3 (0f, Ball_Radius, 0f);
+			// A gate across the whole width, so the replay starts whatever line the ball takes.
+			GameObject Gate = Make ("Start_Replay", Pieces [1]);
+			Gate.AddComponent<Start_Replay_Trigger> ();
+			Box (Gate, new Vector3 (0f, Gate_Height / 2f, 0f), new Vector3 (Track_Width, Gate_Height, 1f), true);
 			GameObject Hole = Make ("Hole", Pieces [2]);
 			Hole.AddComponent<AudioSource> ();
 			Hole.AddComponent<End_Trigger> ().Audio_Applause = Applause;
+			// Only a ball that reaches the hole itself ends the level.
+			Box (Hole, new Vector3 (0f, Ball_Radius, 0f), new Vector3 (Hole_Size, 2f * Ball_Radius, Hole_Size), true);
 			Tracks.Add (Track);
 		}
 		return Tracks;
